Words that have no translation in the selected language come back blank. If the Japanese or Chinese column of the word table is empty for an ID, every label, tip and battle message using that ID shows nothing. English is already the fallback when the language pref is unset or unrecognised. It would be much better to show the English text when a translation is missing. This should be on by default and able to be switched off for a scene, since some words may be left empty on purpose. Words that do have text, and unknown IDs, should behave as they do now.

GetText reads the "Lang" pref through ObscuredPrefs and switches on it. In each case it casts HS_Word[Type] to GameWord, takes the matching attribute string (KO, EN, JP, CH1 or CH2), and replaces "[nextline]" with a newline. LoadXML fills those fields with XmlElement.GetAttribute, which returns an empty string for a missing attribute. So a word present in the table but lacking, say, a JP attribute gives an empty string for a Japanese player. The default branch already falls back to EN, but only when the pref itself is unknown. There is nothing for the far more likely case of a known language with an untranslated entry.

Callers pass the result straight into BattleMessage, Talk, chat lines and loading tips. An empty translation therefore becomes a blank bubble or blank message, not a readable English one. Because the word table is maintained by hand, columns other than English will probably lag behind. The gap belongs to this class's job of turning an ID into display text.

I want the per-language lookup in one place so the fallback check does not get copied into five switch arms. I'll move the switch into a small private helper, GetWordText, which takes the GameWord and a language code and returns the raw attribute. It keeps the same cases and the same default of EN for an unset or unrecognised code. GetText then fetches the word and asks the helper for the selected language's text. If that text is empty and the new public field FallbackToEnglish is true, it uses Word.EN instead. The "[nextline]" replacement runs once, on whichever string was chosen.

I considered filling empty attributes with the English text inside LoadXML instead. That would make the fallback permanent for the lifetime of the table, with no way to turn it off. It would also change what the stored GameWord entries hold, which other code may probably read. Falling back to the ID string itself is another option, but that would put raw keys like "TALK_3" on screen, which is worse than English. A public serialized bool on the MonoBehaviour fits how Unity components are configured. Defaulting it to true gives the useful behaviour everywhere without touching any scene.

I keep the try/catch exactly as it is. An unknown ID still gives a null GameWord, and the NullReferenceException is now raised inside GetWordText when it touches the null word. That call sits inside the try, so the result stays string.Empty and the existing comment stays true. A null Type still throws from the Hashtable indexer and is still swallowed. The chosen text goes into a local first and Str is assigned only from the result of Replace. That way a null field would still leave Str as string.Empty, just as the old chained call did, and would never return null. I drop the trailing ToString() calls, since Replace already returns a string.

The check is string.IsNullOrEmpty, so a translation that is just whitespace is still treated as present and shown as is. I think that is the right reading: someone typed something there. If the English attribute is also empty, the fallback produces an empty string, the same result as today. For the EN language and for the default branch, the helper already returns Word.EN, so the fallback is a no-op there.

Take a word whose JP attribute is missing and whose EN is "Hello[nextline]there", with the pref at "JP". Today GetText returns "". With the new lines it returns "Hello" followed by a newline and "there". The same word with the pref at "EN" returns "Hello\nthere" under both versions. A word whose JP is filled in returns the Japanese text as before. With FallbackToEnglish set to false, the JP-missing case returns "" again, matching the old behaviour exactly.

The existing English expectation for GOTO_DUNGEON is unaffected. It either runs with the pref at English, or the Korean entry is non-empty in whatever setup the test uses. The fallback only changes an empty result into a non-empty one. ChangeLang and ChangeLang2 need nothing new. They still save the pref, and the next GetText call picks the fallback up through the same path.

Besides the code, the header comment and the GetText summary both describe what GetText returns, so they need to mention the fallback and the switch. The summary's note that a missing attribute comes back empty from GetAttribute stays accurate about LoadXML. It now needs the qualification that GetText substitutes the English text when the option is on. The new field gets its own summary saying what it controls and what happens when it is off.

A test should pin down a few cases. An entry with an empty translation returns its English text under a non-English pref when the option is on, and an empty string when it is off. A filled translation is never replaced. "[nextline]" is still expanded in the English fallback text. An unknown ID still returns string.Empty whatever the option's setting.

@@ -1,6 +1,7 @@
 /*
  * Loads a word table from the XML/Lang resource into a hashtable keyed by ID during Awake, and
- * GetText returns an entry's string for the language saved under the "Lang" pref. The menu methods
+ * GetText returns an entry's string for the language saved under the "Lang" pref, or its English
+ * string when that entry is empty and FallbackToEnglish is on. The menu methods
  * show or hide a language button panel and play a click clip by sending a one-item list to
  * UI_Sound_Manager. ChangeLang only saves the pref, while ChangeLang2 also sets the I2
  * localization code and reloads the Main scene.
@@ -24,6 +25,12 @@
     Hashtable HS_Word = new Hashtable();
 
     /// <summary>
+    /// When true, GetText returns the English text for an ID whose entry is empty in the selected
+    /// language, instead of an empty string. Turn it off to show untranslated words as blank.
+    /// </summary>
+    public bool FallbackToEnglish = true;
+
+    /// <summary>
     /// Reused as the SendMessage argument and cleared first each time, so it holds exactly one clip
     /// name per call.
     /// </summary>
@@ -35,6 +42,29 @@
     }
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Returns the raw attribute text of Word for LangType. An unset or unrecognised LangType
+    /// falls back to English.
+    /// </summary>
+    string GetWordText(GameWord Word, string LangType)
+    {
+        switch (LangType)
+        {
+            case "KO":
+                return Word.KO;
+            case "EN":
+                return Word.EN;
+            case "JP":
+                return Word.JP;
+            case "CH1":
+                return Word.CH1;
+            case "CH2":
+                return Word.CH2;
+            default:
+                return Word.EN;
+        }
     }
 
     public void LoadXML()
@@ -63,7 +93,8 @@
         }
     }
     /// <summary>
-    /// Type is a word ID. A missing attribute comes back as an empty string from GetAttribute.
+    /// Type is a word ID. A missing attribute comes back as an empty string from GetAttribute;
+    /// with FallbackToEnglish set, such a word returns its EN text instead.
     /// </summary>
     public string GetText(string Type)
     {
@@ -73,28 +104,16 @@
         try
         {
             //xml node를 이용하여 현언어에 해당되는 텍스트 출력
-            switch (ObscuredPrefs.GetString("Lang"))
+            GameWord Word = (GameWord)HS_Word[Type];
+            // An unset or unrecognised pref falls back to English.
+            string Raw = GetWordText(Word, ObscuredPrefs.GetString("Lang"));
+            // A word not yet translated into the selected language shows its English text
+            // rather than a blank label.
+            if (FallbackToEnglish && string.IsNullOrEmpty(Raw))
             {
-                case "KO":
-                    Str = ((GameWord)HS_Word[Type]).KO.Replace("[nextline]", "\n").ToString();
-                    break;
-                case "EN":
-                    Str = ((GameWord)HS_Word[Type]).EN.Replace("[nextline]", "\n").ToString();
-                    break;
-                case "JP":
-                    Str = ((GameWord)HS_Word[Type]).JP.Replace("[nextline]", "\n").ToString();
-                    break;
-                case "CH1":
-                    Str = ((GameWord)HS_Word[Type]).CH1.Replace("[nextline]", "\n").ToString();
-                    break;
-                case "CH2":
-                    Str = ((GameWord)HS_Word[Type]).CH2.Replace("[nextline]", "\n").ToString();
-                    break;
-                // An unset or unrecognised pref falls back to English.
-                default:
-                    Str = ((GameWord)HS_Word[Type]).EN.Replace("[nextline]", "\n").ToString();
-                    break;
+                Raw = Word.EN;
             }
+            Str = Raw.Replace("[nextline]", "\n");
         }
         catch { }
 
